A single pickup can be counted more than once. When two colliders touch the same item in one physics step, each contact adds to the inventory and plays the sound again. The item still sits in the scene until the end of the frame, so this happens whether the colliders belong to the player or to another collecting object that feeds the player's inventory. One rupee can become two, and a bomb pickup can give eight bombs instead of four. Each item should be collected exactly once, however many contacts it gets before it disappears.

OnTriggerEnter looks up the tag of the touched object. For "rupee", "heart", "key" and "bomb" it calls Destroy, updates the Inventory or HealthSystem, and plays a clip at the camera. For "boomerang", "bow" and "pgun" it only sets the inventory state and destroys the item, and for "pgun" it also makes the portal gun the primary weapon. Nothing records that an item has already been taken. The code relies on Destroy to make the item go away.

Destroy in Unity is deferred. The object stays alive until the current frame's update loop has finished. Every trigger contact that physics reports before then still arrives with the same, still-valid GameObject. If the player has two trigger colliders, both can overlap a rupee in one step, and each contact reaches OnTriggerEnter. The same happens when the player and another object carrying CollectItem touch the same item. The non-player instances read the inventory of the object named Player, so both contacts land in the same inventory.

Take a rupee touched by two colliders in one step. Today, AddRupees(1) runs twice, the rupee clip plays twice, and Destroy is called twice, which is harmless. The count rises by 2. For a bomb, AddBombs(4) runs twice and the player gains 8 bombs. After the fix, the first contact records the item and goes through the existing branch, so the count rises by 1, or by 4 bombs. The second contact finds the item already recorded and returns before any branch runs.

I will keep one set of GameObjects that have already been collected. It has to be static, not per instance. A per-instance set would stop the two-colliders-on-the-player case but not a player plus a carrier both touching the same item. An alternative the code hints at is disabling the other collider on contact. That does not help with contacts physics has already queued for the same step, and it touches the item's own components. A simpler guard, such as checking whether coll is null, does not work either. Unity only reports destroyed objects as null after the deferred destruction has happened.

The check must only cover the tags that lead to a pickup. Anything else still falls through all branches and is left in place, exactly as the existing comment says. I list the seven item tags in a static array and test membership with System.Array.IndexOf before calling HashSet.Add. Add returns false for an item already in the set, and that is the signal to return. Untagged objects never enter the set. HashSet needs System.Collections.Generic, so that import goes in next to UnityEngine.

The set has to be emptied or it keeps growing. Clearing it at a fixed moment depends on ordering assumptions that are easy to get wrong. Instead, Update removes entries that compare equal to null with RemoveWhere. Unity's overloaded equality reports a destroyed object as null, and the lambda's parameter is typed GameObject, so it uses that operator. An item picked up this frame stays in the set until it is really destroyed. By the next physics step it is gone, and the following Update drops it. Update is empty today, so this is its only job. If several CollectItem instances run Update, each one prunes the shared set, which is harmless. Because the set is static, it also survives scene loads, but destroyed entries are pruned the same way.

Other behaviour stays the same: tag comparison, which clip each branch plays, the null check around AddRupees, and the portal gun becoming the primary weapon. The header comment should also say that each item counts once, since that is now a promise of the class.

A test should give the player two trigger colliders overlapping one rupee and run one physics step. The inventory should then hold exactly one more rupee. A second case should add a carrier object with CollectItem and check that a bomb touched by both the player and the carrier adds 4 bombs. A third case should check that an object with an unrelated tag is neither destroyed nor added to the set.

@@ -2,8 +2,10 @@
  * Picks up items the player touches by their tag: it destroys the item, updates the player's
  * Inventory or HealthSystem, and plays a clip at the camera. On the player it uses its own
  * components; on any other object it reads those of the object named Player, which must exist when
- * Start runs.
+ * Start runs. Each item is collected only once, even when several colliders (on one collector or on
+ * several) touch it before its destruction takes effect at the end of the frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollectItem : MonoBehaviour
@@ -13,6 +15,10 @@
 	public AudioClip key_collection_sound_clip;
 	private Inventory inventory;
 	private HealthSystem healthsystem;
+	// Items already taken but not yet destroyed. Destroy is deferred to the end of the frame, so the
+	// same item can still raise OnTriggerEnter on another collider (or another collector) meanwhile.
+	private static HashSet<GameObject> collected = new HashSet<GameObject>();
+	private static readonly string[] item_tags = { "rupee", "heart", "key", "bomb", "boomerang", "bow", "pgun" };
 
         // Start is called before the first frame update
         void Start()
@@ -36,6 +42,10 @@
         void OnTriggerEnter(Collider other) {
 		Debug.Log("I COLLIDED WITH SOMETHING");
                 GameObject coll = other.gameObject;
+		// Count an item only on its first contact; later contacts before it is gone are ignored.
+		if (System.Array.IndexOf(item_tags, coll.tag) >= 0 && !collected.Add(coll)) {
+			return;
+		}
 		// Tag strings are compared exactly, so an item tagged anything else is ignored and left in
 		// place.
 		if (coll.tag == "rupee") { // obj is a rupee
@@ -82,6 +92,8 @@
         // Update is called once per frame
         void Update()
         {
+		// Forget items once their destruction has taken effect.
+		collected.RemoveWhere(item => item == null);
                 
         }
 }
